When the server asks for customer roles, the connection is checked once, before the roles are loaded. If it drops while the query or the mapping runs, the finished list is thrown away: the send fails, the failure is only logged, and the server never gets its answer. The caller even gets back a result without an error. A loaded list should survive a short connection loss and still reach the server, within a small, bounded number of tries. If the connection stays unavailable, the returned result should say so. The reply's name and content must stay as they are.

GetAllAsync does three things in a row: it awaits CheckConnectionAsync, it loads and maps the roles, and it sends them as GetAllResponseAsync. The check stands at the front only. It says something about the connection at the moment the request is taken up, and nothing about the moment the reply goes out. Between the two lie a query and a mapping step, both awaited and both of unknown length, so the longer the load takes, the less the early check is worth.

The cost of that gap falls on the server. Once SendAsync throws, the catch block logs the exception and the method returns res, which by the comment there carries no error. The expensive part, the loaded list, has succeeded and is dropped, while the cheap part, handing it over, gets exactly one chance. Whoever asked for the roles waits for a reply that never comes, and a direct caller of GetAllAsync cannot tell this from success.

I want the reply to have its own connection check and a few chances. The class derives from RetriableHubConnection, and CheckConnectionAsync probably tries to bring a lost connection back; that is worth confirming in the base class. Even if it only reports the state, waiting between tries still helps when something else restores the connection. So ReplyAsync checks, sends if the check passes, and otherwise waits two seconds and starts over, three times at most.

The simpler alternative is to repeat the whole of GetAllAsync on failure. I reject it because it would run the query and the mapping again for a fault that has nothing to do with them, and load the database just when the link is shaky. Another option is a single second check right before the send. That narrows the window but does not close it, since the connection can still go between the check and the send, and it gives up at once when the connection needs a moment to return.

The bookkeeping in res needs care. The first check is added straight to res, which is right there because an error ends the method. Doing the same inside the loop would be wrong: a failed check on the first try would presumably leave res.HasError set even though the second try delivers the list. So each check is judged in a fresh result object, and only the check of the last try is added to res, when no tries are left. That case also gets a log line, because the loss would otherwise pass without a trace in this method.

Take a request with status true whose connection drops during the query. Today the first check passes, the list is mapped, SendAsync throws, one error is logged, nothing is sent, and res.HasError is false. With the new code, suppose the check before the first send fails and the next one passes: after one delay of two seconds the same list goes out as GetAllResponseAsync, and res.HasError is still false. If all three checks fail, there are two delays, about four seconds of waiting apart from the checks themselves, and res.HasError is true.

Sends that throw are treated slightly differently from failed checks. On the first two tries the exception is logged as a warning and the loop goes on; on the third the filter no longer matches, so the exception travels up to the existing catch, which logs it and returns res without an error, as happens now. I keep that, and have the comment there say so. A list that cannot be serialised would fail three times for nothing, but that costs only the two short waits. A send that fails late could in theory have reached the server, so a repeat may arrive twice; since the reply is always the full list, a second copy should be harmless.

The delay takes the request's token, so a cancelled request stops waiting instead of using up its tries; the cancellation lands in the same catch and is logged. The first send stays independent of the token, just as today. One thing to check on the server side is whether GetAllResponseAsync is accepted from a connection that was re-established after the request, because the server may see it as a new one.

A test should pin down four cases: a healthy connection sends once and without delay; a failed check followed by a good one sends once, runs the query once, and leaves HasError false; three failed checks send nothing and set HasError; and a send that throws once is repeated with the same list. The message name and its single argument should be asserted in each case that sends.

@@ -2,7 +2,9 @@
  * Answers the server's OnGetAllAsync request for customer roles. GetAllAsync loads roles from
  * CustomerRoleBusiness for the context in ContextGuid, filtered by a nullable status. It maps them
  * and replies as GetAllResponseAsync. This is the one hub among these files that awaits
- * CheckConnectionAsync instead of calling CheckConnection.
+ * CheckConnectionAsync instead of calling CheckConnection. The connection is checked again before
+ * the reply, and the reply is tried a few times, so that a short connection loss during the load
+ * does not cost the server its answer.
  */
 using ClientHub;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -19,6 +21,10 @@
 {
     public class CustomerRoleClientHub : RetriableHubConnection, ICustomerRoleSignalRClient
     {
+        // How often a loaded list is offered to the server, and the pause between two tries.
+        private const int MaxReplyAttempts = 3;
+        private static readonly TimeSpan ReplyRetryDelay = TimeSpan.FromSeconds(2);
+
         public string ContextGuid { get; set; }
 
         public CustomerRoleClientHub(string contextGuid, string endPointUrl, Serilog.ILogger logger) : base(endPointUrl, logger)
@@ -55,7 +61,8 @@
             try // For Catch Unhandled Exception When SignalR Method Is Called
             {
                 // The awaited check runs before any query. An error result returns res without
-                // querying or replying.
+                // querying or replying. It says nothing about the connection after the load;
+                // ReplyAsync checks that for itself.
                 res.AddReturnedValue(await CheckConnectionAsync());
                 if (res.HasError)
                 {
@@ -65,15 +72,48 @@
                 // layer; this method does no filtering of its own.
                 var items = await CustomerRoleBusiness.GetAllAsync(ContextGuid, status, token, tranName);
                 var grp = await CustomerRoleMapper.Instance.MapListAsync(ContextGuid, items, new List<CustomerRoleBusiness>(), tranName, token);
-                await Connection.SendAsync("GetAllResponseAsync", grp);
+                await ReplyAsync(grp, res, token);
             }
             catch (Exception ex)
             {
-                // Failures are only logged. res carries no error, and no GetAllResponseAsync is
-                // sent.
+                // Exceptions are only logged, the one from the last failed send included. res
+                // carries no error for them, and no GetAllResponseAsync is sent.
                 Serilog.Log.Error(ex, "");
             }
             return res;
         }
+        // Sends the loaded roles without loading them again. If the connection check still fails on
+        // the last try, its error is added to res; if the last send throws, the exception goes to
+        // the caller.
+        private async Task ReplyAsync(object roles, ReturnedSaveFuncInfoWithValue<List<PacketParser.Entities.WordPress.WebCustomerRole>> res, CancellationToken token)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                // Judged apart from res, so that a failed check does not mark a reply as failed
+                // that a later try delivers.
+                var check = await CheckConnectionAsync();
+                var state = new ReturnedSaveFuncInfoWithValue<List<PacketParser.Entities.WordPress.WebCustomerRole>>();
+                state.AddReturnedValue(check);
+                if (!state.HasError)
+                {
+                    try
+                    {
+                        await Connection.SendAsync("GetAllResponseAsync", roles);
+                        return;
+                    }
+                    catch (Exception ex) when (attempt < MaxReplyAttempts)
+                    {
+                        Serilog.Log.Warning(ex, "");
+                    }
+                }
+                else if (attempt >= MaxReplyAttempts)
+                {
+                    Serilog.Log.Error("Customer roles were loaded but not sent: no connection after {Attempts} tries", attempt);
+                    res.AddReturnedValue(check);
+                    return;
+                }
+                await Task.Delay(ReplyRetryDelay, token);
+            }
+        }
     }
 }
